The package service class repeats the same plumbing in every method. Three places choose between the two database helpers on the connection type. Each write method builds its own transaction and TRY/CATCH text, and the two versions have already drifted apart: package purchase rolls back without checking that a transaction is still open, while the count adjustment checks first. The card-balance UPDATE is also written out twice, differing by one clause. Any later fix has to be made in several copies. Results should stay as they are: '成功' on success, the server's error text on failure.

The class has one query method and two write methods, and all three end the same way. Each tests CommonFunction.DataBaseConnectionType against "2" and then calls either DbHelper or DbHelper3. The query method creates an empty DataSet and lets DbHelper3.Query fill it, or throws that DataSet away and takes the one DbHelper.Query returns. The two write methods call ExecuteScalar on whichever helper applies. UpdateSumTimes trims the text on the DbHelper path and BuyPackage does not.

The transaction text is duplicated too, and the two copies no longer match. UpdateSumTimes opens with BEGIN TRANSACTION and BEGIN TRY, selects '成功' at the end of the TRY, and in the CATCH selects ERROR_MESSAGE() and rolls back only when @@TRANCOUNT>0. After END CATCH it commits only if a transaction is still open. BuyPackage opens the same way. It then declares @result as varchar(50), assigns '成功', selects it, and runs COMMIT inside the TRY. Its CATCH selects ERROR_MESSAGE() and runs ROLLBACK with no check. So if a failure leaves no open transaction, for example because a called procedure already rolled back, the bare ROLLBACK raises a second error after the message has been selected, and the caller's ExecuteScalar may see that error. The UpdateSumTimes form does not have this problem, and it is the one worth keeping.

BuyPackage also contains two copies of the CardInfo UPDATE, one in each branch of the PayType test. Both add Integral to SumIntegral, add Integral minus PointsDeductionIntegral to BalanceIntegral, subtract GivenPart from BalanceGiven, and filter on the quoted card number. The only difference is that the member-card branch inserts ",BalanceMoney = BalanceMoney - " followed by DiscountPrice minus GivenPart. A future change to the integral arithmetic would have to be made twice, and nothing keeps the two copies the same.

I plan two private static helpers and one local variable. RunQuery takes the SQL text and returns a DataSet. On the non-"2" path it returns DbHelper.Query directly. On the "2" path it creates a DataSet, passes it to DbHelper3.Query and returns it. That is exactly what GetCardComboService does now, so the method ends in one return and GetAllCardComboService, which forwards to it, is unaffected.

RunInTransaction takes the statement body and a trimResult flag. It surrounds the body with BEGIN TRANSACTION, BEGIN TRY, a blank line and select '成功', then the guarded CATCH and the trailing guarded COMMIT, and runs the result through the right helper. The flag exists because trimming cannot simply be applied on both paths. DbHelper3.ExecuteScalar already returns a string, which could be null and is returned untouched today, so calling Trim on it could throw or change the result. The flag keeps the current behaviour: UpdateSumTimes passes true, which trims only on the DbHelper path, and BuyPackage passes false.

I considered keeping BuyPackage's shape, with COMMIT inside the TRY and an unconditional ROLLBACK, and moving UpdateSumTimes onto it. That would carry the unguarded rollback into the second method, which is the wrong direction. The @result variable adds nothing either. It holds the same non-Unicode literal '成功' that UpdateSumTimes selects directly, so selecting the literal gives the caller the same text.

I also considered passing the PayType decision into a helper that writes the whole UPDATE. That helper would need four numeric fields of the model, only to hide a single optional fragment. A local string holding either the BalanceMoney clause or string.Empty, followed by one AppendLine, is smaller and keeps the statement readable in place. The numeric fragments are concatenated exactly as before, with "+ model.Integral +" and the others untouched, so each number is formatted the same way.

Example: PayType "会员卡", card number P1, DiscountPrice 300, GivenPart 50, Integral 30 and PointsDeductionIntegral 10. Today the first branch writes "UPDATE CardInfo SET SumIntegral= SumIntegral + 30 ,BalanceIntegral =BalanceIntegral + 30-10,BalanceMoney = BalanceMoney - 250,BalanceGiven= BalanceGiven - 50 WHERE CardNo = 'P1';", with each number formatted as its type formats it. After the change the single statement writes the same text with the fragment spliced in. With any other PayType, the old else branch writes the same line without the BalanceMoney clause. The new code splices in an empty string and gets exactly that line. Because I keep the trailing-comment structure and the existing SqlText calls, the quoting of the card number does not change.

Example for the transaction wrapper: UpdateSumTimes with id "7", item "洗车", old 10, new 12. The body is the update of SumTimes to 12 and Times by +2, a blank line, and the SysLog insert. The wrapper appends another blank line and select '成功' inside the TRY, then the same CATCH and commit lines as before. The generated batch is therefore line-for-line what UpdateSumTimes sends today, and the caller still receives "成功". For BuyPackage the batch changes shape, but the first scalar is still '成功' on success and the error text on failure.

One detail decides which scalar comes back. The body statements, the procedure calls, the UPDATE and the INSERT, produce no result set of their own, or at least none I am adding. ExecuteScalar therefore still sees the same first result that it sees now. If UP_CardConsume_ADD_BY_PACKAGE or USP_RecordSalesPackage_Add_zhongxy selects something themselves, that was already the first result before this change, and it remains so because the body precedes the '成功' select in both layouts.

The edge case a caller could observe is a failure after the transaction has already ended. In BuyPackage today the CATCH would then issue a ROLLBACK with nothing to roll back and raise a second error. With the shared wrapper the rollback is skipped, the trailing COMMIT is skipped because @@TRANCOUNT is 0, and the caller gets just the original error message. When an error occurs while the transaction is open, both old and new versions roll everything back and return ERROR_MESSAGE().

The file header says which helper "2" selects and how the write methods report results. I will update it to say that the choice lives in one query helper and one transaction helper. The UpdateSumTimes comments about the CATCH order and the trim move into the helper, where that behaviour now lives. The BuyPackage comments about three stages and about rolling everything back remain true. So does the claim that text values pass through SqlText, because none of the quoting changes.

Nothing public changes. GetCardComboService, GetAllCardComboService, UpdateSumTimes and BuyPackage keep their signatures. Both new helpers are private, and DbHelper, DbHelper3 and CommonFunction are called exactly as they are called now.

A test should pin down that UpdateSumTimes(id, "洗車"-style item, 10, 12) still returns "成功" and leaves SumTimes 12 and Times raised by two. It should check that BuyPackage still returns "成功" for a normal purchase. It should also confirm BalanceMoney behaviour for both PayType branches: a member-card purchase of 300 with 50 given lowers BalanceMoney by 250, and a purchase with another PayType leaves BalanceMoney unchanged while BalanceGiven still drops by 50.

@@ -1,10 +1,11 @@
 /*
  * Reads and changes service packages sold on member cards by building T-SQL text and sending it
  * through one of two database helpers. CommonFunction.DataBaseConnectionType picks the helper: "2"
- * selects DbHelper3 and anything else selects DbHelper. The query method returns a package summary
- * followed by its service rows. The two write methods wrap several statements in one transaction
- * and report '成功' or the server's error message as a string. In the write methods, every text
- * value placed inside a quoted literal passes through SqlText first.
+ * selects DbHelper3 and anything else selects DbHelper; that choice is made in one query helper and
+ * one transaction helper. The query method returns a package summary followed by its service rows.
+ * The two write methods pass their statements to the transaction helper, which wraps them in one
+ * transaction and reports '成功' or the server's error message as a string. In the write methods,
+ * every text value placed inside a quoted literal passes through SqlText first.
  */
 using System;
 using System.Data;
@@ -44,13 +45,20 @@
             // its rows need not match the first list.
             strSql.AppendLine("where left(B.BillNo,1)<>'-' and SalesPackageID IN (SELECT ID FROM dbo.RecordSalesPackage)");
 
+            return RunQuery(strSql.ToString());
+        }
+
+        /// <summary>
+        /// 按数据库连接类型执行查询
+        /// </summary>
+        private static DataSet RunQuery(string sql)
+        {
+            // With type "2" the helper fills a new DataSet; otherwise the DataSet returned by
+            // DbHelper.Query is used as it is.
+            if (CommonFunction.DataBaseConnectionType != "2")
+                return DbHelper.Query(sql);
             DataSet ds = new DataSet();
-            // With type "2" the helper fills the DataSet created above; otherwise the DataSet
-            // returned by DbHelper.Query replaces it.
-            if (CommonFunction.DataBaseConnectionType != "2")
-                ds = DbHelper.Query(strSql.ToString());
-            else
-                DbHelper3.Query(strSql.ToString(), ds);
+            DbHelper3.Query(sql, ds);
             return ds;
         }
 
@@ -80,8 +88,6 @@
             // the sale ID and the item name is changed.
             StringBuilder strSql = new StringBuilder();
 
-            strSql.AppendLine("BEGIN TRANSACTION;");
-            strSql.AppendLine("BEGIN TRY");
             strSql.AppendLine("    update CardComboService");
             strSql.AppendLine("    set SumTimes=" + newTimes.ToString() + ",Times=Times+" + (newTimes - oldTimes).ToString());
             strSql.AppendLine("    where SalesPackageID='" + SqlText(salesPackageID.ToString()) + "' and ItemName='" + SqlText(itemName) + "'");
@@ -90,25 +96,9 @@
             // back. The log records the machine name and the current user.
             strSql.AppendLine("    Insert into SysLog(Infomation,OperateModule,OperateMan)");
             strSql.AppendLine("    values('修改套餐服务次数,套餐销售编号:" + SqlText(salesPackageID.ToString()) + ",服务项目:" + SqlText(itemName) + ",原次数:" + oldTimes.ToString() + ",新次数:" + newTimes.ToString() + "','会员管理','" + SqlText(Environment.MachineName + ":" + CommonFunction.UserName) + "')");
-            strSql.AppendLine("");
-            strSql.AppendLine("    select '成功'");
-            strSql.AppendLine("END TRY");
-            strSql.AppendLine("BEGIN CATCH");
-            // The CATCH selects the message before rolling back, so the scalar the caller receives
-            // is the error text instead of '成功'.
-            strSql.AppendLine("    select ERROR_MESSAGE()");
-            strSql.AppendLine("    if @@TRANCOUNT>0");
-            strSql.AppendLine("        ROLLBACK TRANSACTION");
-            strSql.AppendLine("END CATCH");
-            strSql.AppendLine("IF @@TRANCOUNT>0");
-            strSql.AppendLine("    COMMIT TRANSACTION");
-
-            // The non-"2" path converts the scalar to a string and trims it; the other path
-            // returns the helper's result as it is.
-            if (CommonFunction.DataBaseConnectionType != "2")
-                return DbHelper.ExecuteScalar(strSql.ToString()).ToString().Trim();
-            else
-                return DbHelper3.ExecuteScalar(strSql.ToString());
+
+            // The result is trimmed on the non-"2" path only.
+            return RunInTransaction(strSql.ToString(), true);
         }
 
         /// <summary>
@@ -129,8 +119,6 @@
             CardConsume cardConsumeBLL = new CardConsume();
             StringBuilder strSql = new StringBuilder();
 
-            strSql.AppendLine("BEGIN TRANSACTION;");
-            strSql.AppendLine("BEGIN TRY");
             // The nullable fields NoduleNumber, CardConsumeTemporaryID and IniGivenPart become the
             // SQL literal Null, while a null CarID becomes an empty string literal. Numeric fields
             // are written into the text with ToString.
@@ -166,34 +154,48 @@
             // BalanceGiven. Both branches add Integral to SumIntegral and Integral minus
             // PointsDeductionIntegral to BalanceIntegral, so 30 points earned with 10 redeemed
             // nets +20.
-            if (model.PayType == "会员卡")
-            {
-                strSql.AppendLine("UPDATE CardInfo SET SumIntegral= SumIntegral + " + model.Integral +
-                    " ,BalanceIntegral =BalanceIntegral + " + model.Integral + "-" + model.PointsDeductionIntegral.ToString()//积分抵现
-                + ",BalanceMoney = BalanceMoney - " + (model.DiscountPrice - model.GivenPart) +
+            string balanceMoneyPart = model.PayType == "会员卡"
+                ? ",BalanceMoney = BalanceMoney - " + (model.DiscountPrice - model.GivenPart)
+                : string.Empty;
+            strSql.AppendLine("UPDATE CardInfo SET SumIntegral= SumIntegral + " + model.Integral +
+                " ,BalanceIntegral =BalanceIntegral + " + model.Integral + "-" + model.PointsDeductionIntegral.ToString()//积分抵现
+                + balanceMoneyPart +
                 ",BalanceGiven= BalanceGiven - " + model.GivenPart + " WHERE CardNo = '" + SqlText(model.CardNo) + "';");
-            }
-            else
-            {
-                strSql.AppendLine("UPDATE CardInfo SET SumIntegral= SumIntegral + " + model.Integral +
-                  " ,BalanceIntegral =BalanceIntegral + " + model.Integral + "-" + model.PointsDeductionIntegral.ToString()//积分抵现
-                + ",BalanceGiven= BalanceGiven - " + model.GivenPart + " WHERE CardNo = '" + SqlText(model.CardNo) + "';");
-            }
-
-            strSql.AppendLine(" declare @result as varchar(50) ");
-            strSql.AppendLine(" select @result ='成功' ");
-            strSql.AppendLine(" select @result output ");
-
-            strSql.AppendLine("COMMIT");
+
+            return RunInTransaction(strSql.ToString(), false);
+        }
+
+        /// <summary>
+        /// 在一个事务中执行语句，返回'成功'或错误信息
+        /// </summary>
+        private static string RunInTransaction(string body, bool trimResult)
+        {
+            // The CATCH selects the message before rolling back, so the scalar the caller receives
+            // is the error text instead of '成功'. Rollback and commit both check @@TRANCOUNT, so
+            // neither runs when no transaction is left open.
+            StringBuilder strSql = new StringBuilder();
+            strSql.AppendLine("BEGIN TRANSACTION;");
+            strSql.AppendLine("BEGIN TRY");
+            strSql.Append(body);
+            strSql.AppendLine("");
+            strSql.AppendLine("    select '成功'");
             strSql.AppendLine("END TRY");
             strSql.AppendLine("BEGIN CATCH");
-            strSql.AppendLine("select ERROR_MESSAGE()");
-            strSql.AppendLine("ROLLBACK;");
+            strSql.AppendLine("    select ERROR_MESSAGE()");
+            strSql.AppendLine("    if @@TRANCOUNT>0");
+            strSql.AppendLine("        ROLLBACK TRANSACTION");
             strSql.AppendLine("END CATCH");
+            strSql.AppendLine("IF @@TRANCOUNT>0");
+            strSql.AppendLine("    COMMIT TRANSACTION");
+
+            // The non-"2" path converts the scalar to a string and trims it when asked; the other
+            // path returns the helper's result as it is.
             if (CommonFunction.DataBaseConnectionType != "2")
-                return DbHelper.ExecuteScalar(strSql.ToString()).ToString();
-            else
-                return DbHelper3.ExecuteScalar(strSql.ToString());
+            {
+                string result = DbHelper.ExecuteScalar(strSql.ToString()).ToString();
+                return trimResult ? result.Trim() : result;
+            }
+            return DbHelper3.ExecuteScalar(strSql.ToString());
         }
 
         /// <summary>
